After an upgrade or reinforcement, the weapon panel reveals the changed stats without saying whether each change is good or bad. The cooldown row also overwrites the old value and never fills in its new-value label. Players should see the old cooldown kept beside the new one, and each new attack or cooldown value coloured as better or worse. Artists should be able to adjust both colours in the Inspector.

On the upgrade and reinforcement path, `SetWeapon` writes the previous attack and cooldown into the main labels, then hides the arrow and new-value labels for the later reveal. Nothing there separates a rise from a fall, so a weaker result looks the same as a stronger one until the player compares the numbers. The cooldown row is worse off. `ShowUpgradeAniCoroutineSpeed` writes the new cooldown straight over the previous one in `cooltime`, then activates `cooltimeUp` without ever giving it a text. Colouring that label alone would only tint whatever the prefab happens to hold, so the row has to carry both values first.

I therefore send the new cooldown to `cooltimeUp` and leave `cooltime` alone, since `SetWeapon` has already put the previous value there. The existing comment describes the cooldown as the exception to how attack behaves, so this brings the two rows into line, and that comment has to change with it. The other route is to keep overwriting the main label and show a signed difference in `cooltimeUp`, but then the two rows would read differently for no benefit to the player.

The tint belongs in `SetWeapon`, where the previous and current models are both at hand. Doing it in the cooldown coroutine would mean passing the old cooldown as an extra parameter through everything that starts it. The direction of "better" differs per stat: higher attack is good, lower cooldown is good. A small helper takes that as an argument and returns one of two serialized colours. Their initializers should give existing prefabs a usable green and red, and artists can override them. I leave the arrows as they are, because they are plain `GameObject` references here and I would have to guess at what they contain.

Take a cooldown going from 1.5 to 1.2. Today the main label jumps from "1.5" to "1.2" as soon as the coroutine starts, and 0.6 seconds later, with `fTime` at 0, a label with no assigned value appears. With the new lines the main label stays at "1.5", and "1.2" appears after the same 0.6 seconds in `improvedColor`. An attack falling from 120 to 110 gets `worsenedColor`, where today its colour is never touched.

If a stat does not change, the helper returns `worsenedColor`, but that should never be seen, because the new-value labels are hidden and a reveal starts only for a stat that differs. Closing the panel mid-reveal can now leave the old cooldown on display, which attack probably does already. The controller calls `SetWeapon` with the same arguments as before, so it needs no change. A test should pin down a rise and a fall for each stat, checking the colour in all four cases, and that after a cooldown reveal `cooltime` holds the previous value and `cooltimeUp` the new one.

@@ -44,6 +44,10 @@
 		[SerializeField] private Transform OpchangeEffectPos2;
 		[SerializeField] private AudioClip EffectSound;
 
+		// Tints for the new-value labels after an upgrade or a reinforcement.
+		[SerializeField] private Color improvedColor = new Color(0.35f, 0.85f, 0.35f);
+		[SerializeField] private Color worsenedColor = new Color(0.95f, 0.35f, 0.35f);
+
 		public override void Init()
 		{
 			base.Init();
@@ -69,6 +73,10 @@
 				trainObject.SetActive(true);
 				attack.text = target.PrevWeaponModel.Attack.ToString();
 				cooltime.text = target.PrevWeaponModel.Cooltime.ToString();
+
+				// A higher attack is an improvement, but so is a lower cooldown.
+				attackUp.color = GetChangeColor(target.PrevWeaponModel.Attack, target.Attack, true);
+				cooltimeUp.color = GetChangeColor(target.PrevWeaponModel.Cooltime, target.Cooltime, false);
 
 				attackArrow.SetActive(false);
 				attackUp.gameObject.SetActive(false);
@@ -191,13 +199,26 @@
 		/// <returns>IEnumerator</returns>
 		IEnumerator ShowUpgradeAniCoroutineSpeed(float fTime, float cool)
 		{
-			// Unlike attack, the new cooldown replaces the main label immediately; only the arrow
-			// and cooldownUp are delayed.
-			cooltime.text = cool.ToString();
+			// As with attack, the main label keeps the previous value. The new cooldown goes to
+			// cooltimeUp at once but stays hidden until 0.3 s after the arrow appears.
+			cooltimeUp.text = cool.ToString();
 			yield return new WaitForSeconds(0.3f + fTime);
 			cooltimeArrow.SetActive(true);
 			yield return new WaitForSeconds(0.3f);
 			cooltimeUp.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// 능력치 변화에 따른 표시 색상을 반환
+		/// </summary>
+		/// <param name="prev">이전 값</param>
+		/// <param name="next">새로운 값</param>
+		/// <param name="isHigherBetter">값이 높을수록 좋은 능력치인지 여부</param>
+		/// <returns>표시 색상</returns>
+		private Color GetChangeColor(float prev, float next, bool isHigherBetter)
+		{
+			bool isImproved = isHigherBetter ? next > prev : next < prev;
+			return isImproved ? improvedColor : worsenedColor;
 		}
 
 		/// <summary>
